Sharing a live stage result waits for its screenshot with no limit. If the image is never saved, the share never happens, the caller's callback never runs and the touch effect stays hidden. A screenshot file that exists but is still empty is also taken as ready.

The wait should end after a few seconds by default, and callers should be able to choose another limit. When no usable screenshot has arrived by then, the result should still be tweeted, as text only, and the flow should finish normally. Existing calls must keep compiling, and a screenshot that arrives in time must still be attached.

LiveStageResultShare hides the touch effect, asks Unity for a screenshot and then yields once per frame for as long as File.Exists returns false for the expected path. That loop has no other way out. Everything that matters to the player and the caller comes after it: the UniTwitter.Share call, TouchSwipeEffect.Instance.Show() and callback().

So a screenshot that never lands costs much more than an image. Storage may be full, or the platform may write the capture somewhere other than the path being polled. In either case the coroutine keeps polling for good, no tweet goes out, the touch effect stays hidden and the callback never fires. The live stage score screen starts this coroutine with a delegate as its callback, so whatever that delegate continues with is probably stuck as well.

The cure is a limit on the wait, together with a sensible result once it is reached. I could give up and only call the callback, but then the player asked to share and nothing is shared, with no explanation. The tweet text holds the song name, the difficulty and the player code, and it is useful without a picture. Falling back to a text-only tweet therefore keeps the purpose of the method. An empty path already serves as the way to tweet without an image in ScenarioClearTwitterShare, so I need no new kind of call into UniTwitter.

The limit becomes an optional last parameter, captureTimeout, with a default of 5 seconds held in a private constant. Since it comes after callback and has a default, the present call with a chart and a delegate compiles as it is. A separate overload would only repeat the signature of an iterator method for no gain. A caller that wants to wait as long as it takes can pass float.PositiveInfinity, because the elapsed time is always below that.

I measure with Time.realtimeSinceStartup and not by adding up Time.deltaTime. A result screen could plausibly run with Time.timeScale at 0, and scaled time would then stand still and leave the wait endless again. Counting frames would be worse, since the real length of the wait would then depend on the frame rate. Real time has one side effect: if the app is suspended during the wait, the limit may already be used up on return. For that reason the code checks the file once more after the loop instead of assuming that a spent limit means no image.

The readiness test itself is also a little too trusting. File.Exists turns true as soon as the file is created, even if nothing has been written, and the present loop would go on to share that empty file. As I am about to decide between attaching and not attaching, the decision should rest on a file that has content. A small helper, isCaptureReady, reads Exists and Length from one FileInfo and is used both in the loop and in the final choice, so the two cannot disagree about what counts as ready. It does not prove that the image is complete. A file caught halfway through writing still passes, just as it does today, and I leave that alone because a dependable check would mean decoding the image.

Two inputs show the difference. If the screenshot lands with content after 0.3 seconds, the present loop ends on the next frame and shares the path to image.png; the new loop does the same, since 0.3 is below 5. If the file never appears, the present loop is still yielding after a minute. The new one stops on the first frame where 5 seconds have passed, shares the same text with string.Empty as the path, shows the touch effect and calls callback.

A limit of 0 needs a defined meaning too. The elapsed time is never below 0, so the loop body does not run and the tweet goes out at once, in practice as text only because the capture has hardly begun. That is a reasonable reading of "do not wait", so I add no special branch for it. The cost of the default is that a device needing more than 5 seconds to save a screenshot now loses the image, where it used to get it eventually. I think that is a fair trade against a screen that hangs, and the parameter is there for anyone who disagrees.

A capture that turns up after the limit simply stays on disk. The method removes the old screenshot before each new capture, so the leftover does not end up in the next tweet. The summary at the top of the file says that a live result is captured and shared straight away, which is no longer the full story, so it should mention the text-only case. The method also gains a doc comment, since the new parameter needs its unit and its effect explained.

A play mode test should pin down three things. With no file appearing and a short limit, the coroutine ends, callback runs exactly once and the touch effect is visible again. With a file that has content before the limit, the path is attached. With an empty file, the wait goes on until content arrives or the limit passes. How UniTwitter behaves with an empty path on each target platform still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Shares game events to Twitter. A card acquisition or a scenario clear first asks in a popup and
  * tweets only from the OK button. A live stage result is captured as a screenshot and shared
- * straight away. Every tweet text ends with the player code that getPlayerId builds.
+ * straight away, or as text only when no usable screenshot arrives within a time limit. Every
+ * tweet text ends with the player code that getPlayerId builds.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 /// SNS連携を管理するクラス
 /// </summary>
 public static class SNSManager {
+    /// <summary>
+    /// スクリーンショットの保存を待つ最大秒数の初期値
+    /// </summary>
+    private const float DefaultCaptureTimeout = 5f;
+
     /// <summary>
     /// カードゲットツイート確認処理
     /// </summary>
@@ -39,7 +45,16 @@
         }));
     }
 
-    public static IEnumerator LiveStageResultShare(NetworkModel.Chart chart, System.Action callback)
+    /// <summary>
+    /// ライブリザルトのスクリーンショットを撮影してツイートする処理
+    /// </summary>
+    /// <param name="chart">ツイート対象の譜面</param>
+    /// <param name="callback">ツイート後の処理</param>
+    /// <param name="captureTimeout">
+    /// スクリーンショットの保存を待つ最大秒数(実時間)。超えた場合は画像なしでツイートする
+    /// </param>
+    public static IEnumerator LiveStageResultShare(NetworkModel.Chart chart, System.Action callback,
+        float captureTimeout = DefaultCaptureTimeout)
     {
         // The old screenshot is deleted first; otherwise the wait loop below would find the
         // previous file at once and share a stale image.
@@ -54,9 +69,11 @@
         TouchSwipeEffect.Instance.Hide();
         Application.CaptureScreenshot("image.png");
 
-        // Polls once per frame until the capture exists at the path above; if it never appears,
-        // the coroutine never ends and callback is never called.
-        while (!File.Exists(filePath)) {
+        // Polls once per frame until the capture is ready at the path above or the time limit has
+        // passed, so the coroutine always reaches the callback. Real time is used because scaled
+        // time stands still while Time.timeScale is 0.
+        float waitStart = Time.realtimeSinceStartup;
+        while (!isCaptureReady(filePath) && Time.realtimeSinceStartup - waitStart < captureTimeout) {
             yield return null;
         }
 
@@ -72,7 +89,13 @@
             difficultyString = panicRuleMaster.Name;
         }
 
-        UniTwitter.Share(MessageManager.GetMessage(MessageID.LiveStageResultTweetMessage, chart.MusicMaster.MusicName, difficultyString, getPlayerId()), filePath);
+        // The file is checked once more, since the loop may also have ended on the time limit.
+        // Without a usable capture an empty path is passed, as in ScenarioClearTwitterShare, and
+        // the tweet carries no image.
+        string imagePath = isCaptureReady(filePath) ? filePath : string.Empty;
+        string tweet = MessageManager.GetMessage(MessageID.LiveStageResultTweetMessage,
+            chart.MusicMaster.MusicName, difficultyString, getPlayerId());
+        UniTwitter.Share(tweet, imagePath);
         TouchSwipeEffect.Instance.Show();
         callback();
     }
@@ -105,6 +128,17 @@
         }));
     }
 
+    /// <summary>
+    /// スクリーンショットがツイートに添付できる状態か
+    /// </summary>
+    /// <param name="filePath">スクリーンショットの保存先</param>
+    private static bool isCaptureReady(string filePath)
+    {
+        // A file that has been created but not written yet is empty, so it does not count.
+        var file = new FileInfo(filePath);
+        return file.Exists && file.Length > 0;
+    }
+
     private static string getPlayerId()
     {
         // Joins the localized player-id label and the user's code with no separator.
